Once a projectile has been slowed, sped up or frozen, it can never go back to how it was moving. slowmo, faster and freeze overwrite the velocity with a fixed rightward value and nothing remembers the old one. A projectile that came from the right side even ends up reversed. Effects that should be temporary, like a slow-motion window or a freeze, therefore change the projectile for good. We need a way to return a projectile to the travel it had before these effects. That return must not undo a kick or the special unleash.

Today three public methods rewrite the projectile's motion outright. slowmo sets velocity to (5,0) and also translates the object by that vector. faster sets (700,0). freeze sets (20,0) and turns particle emission off. Each of them throws away the previous velocity. That velocity carried both the spawn direction chosen in Awake and the speed multiplier folded into it. Nothing in the class holds a copy, so no caller can restore it. Any effect built on these methods is one-way.

The direction loss is the worst part. A projectile spawned on the right travels left with a negative x velocity. After any of these three calls it travels right. Take speed 300 and multiplier 1.5 at x=200: velocity is (-450,0), faster makes it (700,0), and the projectile is now heading back where it came from. Even if a caller wanted to repair this, the class offers no way to learn or set the old value.

My plan is to remember the velocity at the moment the first override happens, and to add a public resumeSpeed method that puts it back. A private saveVelocity helper is called at the top of slowmo, faster and freeze, before they assign their fixed vectors. The helper only records when nothing is held yet, guarded by a has_saved_velocity flag. That way, chaining slowmo and then freeze still restores the original travel and not the 5-unit crawl. resumeSpeed copies the saved vector back and clears the flag. If nothing is held, it returns without touching anything, so an extra resume call is harmless.

One alternative would be to make slowmo, faster and freeze keep the sign of the current direction. That would change what existing callers get today, and it still would not give the original speed back. Another would be to recompute velocity from speed and speedmultiplier the way Awake does. That ignores later changes such as setMultiplier or a kick, and it relies on the spawn side, which the projectile has moved far away from. Storing the actual vector is the only option that returns exactly what was lost.

Some other writers of velocity have to drop the saved value, or resume would undo a deliberate change. mental reverses the projectile and adds 150 upward. If a frozen projectile is kicked and later resumed, it must not snap back toward the enemy. So after kicked is set, mental clears has_saved_velocity. unleashSpecialBiu2 sets speed to 2000 and velocity to (-2000,0) on purpose, so it clears the flag too. Once these run, resume has nothing to restore, and the kick or unleash velocity stays in place.

setMultiplier needs a small adjustment. It scales the current velocity.x by the new multiplier. If it runs while a projectile is held, only the temporary value gets scaled and the multiplier would vanish on resume. So when a saved velocity exists, I scale its x by the same factor. Held at (5,0) with (450,0) saved, setMultiplier(2) gives (10,0) now and (900,0) after resume. Without a held value, this matches what an unheld projectile would have reached.

I am deliberately leaving some things alone. freeze disables emission, but it never records whether emission was on before, so resume does not re-enable it. A comment says so. The translate that slowmo and freeze perform is a one-off position jump and is not reversed. The Trail branch in Update that zeroes velocity past x=400 is not an override in this sense and does not touch the saved value. If resume later brings back the stored velocity, that branch zeroes it again on the next frame while the projectile is still past 400, which is consistent. The existing behaviour of the three methods is unchanged. They still set the same vectors, and slowmo and freeze still translate, so current callers get exactly what they get now.

Scoring is worth a thought. checkScoring tests the ±10 line in the current direction of travel. A left-moving projectile that was slowed while left of -10 may already be counted, and added_to_score keeps it from counting twice after resume. If it had not crossed yet, resuming left lets it cross and score normally. Because resume restores the direction, the ±500 cleanup in Update also applies on the side the projectile is really heading to.

Two examples under the new lines. A projectile at x=-200 with speed 300 and multiplier 1.5 has velocity (450,0). slowmo gives (5,0), freeze then gives (20,0), and resumeSpeed gives (450,0) again. Today it would stay at (20,0) forever. A projectile at x=200 has (-450,0). faster makes it (700,0), and resume brings it back to (-450,0) instead of leaving it reversed. If that same projectile is kicked while held at (700,0), mental makes it (-700,150), and a later resume leaves (-700,150) untouched.

A test should check that a single override followed by resume restores the exact prior vector, including its sign. It should check that chained overrides restore the vector from before the first one. It should check that resume with nothing held is a no-op. It should check that mental and unleashSpecialBiu2 make a later resume do nothing. Finally, it should check that setMultiplier during a hold scales the restored x.

@@ -28,6 +28,12 @@
     /// Stops Update from scheduling the delayed dispose more than once for a fast projectile.
     /// </summary>
     bool done=false;
+    /// <summary>
+    /// Velocity from before the first slowmo, faster or freeze call, kept so resumeSpeed can
+    /// bring it back. Only meaningful while has_saved_velocity is set.
+    /// </summary>
+    Vector2 saved_velocity;
+    bool has_saved_velocity = false;
 	// Use this for initialization
 	void Awake () {
         gamecontroller = GameObject.FindGameObjectWithTag("GameController");
@@ -56,6 +62,10 @@
         // Scales the current velocity, so it stacks on the Awake scaling: 450 with
         // setMultiplier(2) becomes 900, while the stored multiplier is simply replaced.
         velocity.x = velocity.x * speedmultiplier;
+        // A projectile held by slowmo, faster or freeze gets the same scaling on the velocity it
+        // will return to, so the multiplier is not lost on resume.
+        if (has_saved_velocity)
+            saved_velocity.x = saved_velocity.x * speedmultiplier;
     }
 
     tk2dSprite sprite;
@@ -102,22 +112,49 @@
         }
     }
 
+    void saveVelocity()
+    {
+        // Only the first override is remembered, so chaining freeze after slowmo still restores
+        // the original travel rather than the slow-motion speed.
+        if (!has_saved_velocity)
+        {
+            saved_velocity = velocity;
+            has_saved_velocity = true;
+        }
+    }
+
+    public void resumeSpeed()
+    {
+        // Returns the projectile to the velocity it had before slowmo, faster or freeze, keeping
+        // its original direction. Does nothing if none of those ran since the last resume, kick
+        // or unleash. Particle emission is not restored, since freeze does not record it.
+        if (!has_saved_velocity)
+            return;
+        velocity = saved_velocity;
+        has_saved_velocity = false;
+    }
+
     public void slowmo()
     {
         // Replaces velocity with 5 units per second to the right, whatever the earlier direction,
-        // and also moves it 5 units at once in local space.
+        // and also moves it 5 units at once in local space. The earlier velocity is kept for
+        // resumeSpeed.
+        saveVelocity();
         velocity = new Vector2(5,0);
         transform.Translate(velocity);
     }
 
     public void faster()
     {
-        // Sets 700 to the right no matter which way the projectile was moving.
+        // Sets 700 to the right no matter which way the projectile was moving; resumeSpeed
+        // restores the earlier velocity.
+        saveVelocity();
         velocity = new Vector2(700, 0);
     }
 
     public void freeze()
     {
+        saveVelocity();
         velocity = new Vector2(20, 0);
         transform.Translate(velocity);
         ParticleSystem a = this.GetComponent<ParticleSystem>();
@@ -131,6 +168,8 @@
         // off-screen removal in Update.
         speed = 2000;
         velocity = new Vector2(-2000,0);
+        // The unleash sets its own velocity, so a later resume must not undo it.
+        has_saved_velocity = false;
         ParticleSystem a = this.GetComponent<ParticleSystem>();
         a.enableEmission = true;
     }
@@ -204,6 +243,9 @@
                 }
             }
             kicked = true;
+            // The kick sets its own velocity, so a later resume must not send the projectile
+            // back the way it came.
+            has_saved_velocity = false;
         }
     }
 
